On the remote keypad, holding one of the four arrow keys does no more than tapping it: a single press reaches the device, and only once the finger lifts. Moving through a long menu therefore takes one tap per step. Holding Up, Down, Left or Right should keep sending that key at a steady pace, starting when the long press registers, and stop as soon as the finger lifts or slides off, or the screen is left. A quick tap must still send exactly one press. Without a connection, a hold should show the connect message once, not repeatedly.

The arrow keys are wired with plain Click handlers. For the down key, OnCreate finds the view and attaches OnDownButtonClicked, and nothing else happens to it there. The header comment describes the same pattern for most keys: a Click handler checks the connection session and then calls KeyClicked or KeyHeld with a KeyType. A Click is raised by Android when the finger lifts, so the length of the hold never enters into it.

With values, assume a long-press timeout of 500 ms, which is the usual Android figure though the system decides it. Holding Down for 1000 ms today raises one Click, at 1000 ms, so the device sees one step. Tapping for 100 ms also raises one Click. To move ten entries down a menu the user has to tap ten times, which is what a directional pad on a remote should spare them.

What I want is for a held arrow to send its key when the long press is recognised and then every 200 ms. The same 1000 ms hold then sends Down at 500, 700 and 900 ms, and the release at 1000 ms sends nothing more. The 100 ms tap never reaches the long press, so the existing Click path sends its single key exactly as before.

The obvious alternative is to use KeyHeld for the arrows. I don't take it, because a held key is a different command from a repeated one, and what the device does with a held arrow is not something I can infer here. Repeated KeyClicked calls ask the device only for what repeated taps already ask, so there is no new protocol behaviour to depend on.

I put the behaviour into one small object per arrow, RepeatingKey, instead of one shared timer in the activity. With a shared timer, two fingers on two arrows would get in each other's way: lifting one would stop the other unless I also tracked which view owned the timer. With an object per key, each has its own pressed state and its own pending callback, and releasing Left has no effect on Right.

The long press comes from Android's own long-click callback, so the threshold matches the rest of the system and I don't have to time it. OnLongClick always returns true. That matters because a handled long click suppresses the Click on release; returning false would add one extra step after every hold, and the cursor would overshoot the entry the user stopped on.

Stopping needs raw touch events, because the long-click callback says nothing about the release. The object therefore also listens for touches: Down marks the key as pressed, while Up and Cancel release it. OnTouch returns false throughout, so the view still does its own pressed-state, click and long-click handling. The listener only observes.

Sliding off the key deserves care. A view drops its pressed look once the finger passes its edge by more than the touch slop, and a key that no longer looks pressed should not keep sending. I apply the same margin, using ScaledTouchSlop, so the repeat ends together with the highlight. Using the bare bounds would be wrong: a finger one pixel outside but still within the slop can still trigger a long press, and that press would then send once and never repeat. Sliding back on doesn't resume; a new touch does.

A long click can also arrive without any touch, for example from an accessibility service or the centre button of a hardware pad. No Up event would follow in that case, and a naive loop would run on with nobody holding the key. Run posts the next repeat only while the pressed flag is set, so such a long click sends a single key and stops there.

The connection can be missing at the start or disappear during a hold. Every repeat goes through CheckConnection first, and when that fails Run returns without scheduling anything further. The user sees the connect message once per hold instead of five times a second. Because OnLongClick still returns true, the release doesn't bring the message up a second time either. The only visible difference without a session is that a held arrow reports at the long press instead of at the release.

For the timer I use a Handler created on the UI thread and make RepeatingKey itself the IRunnable that gets posted. The key then has one stable runnable object, so RemoveCallbacks(this) removes whatever is pending. Posting a delegate would leave me relying on how the binding pairs a delegate that reposts itself with its Java wrapper. An alias for IRunnable beside the existing one for Object avoids importing the whole Java.Lang namespace and the name clashes with System that would come with it.

The screen can go away under a held finger. Android usually delivers a Cancel, but I don't want to rely on that, so OnPause releases all four keys. In OnDestroy the keys are detached alongside the Click handlers, before the view model and the views are disposed, and their own wrappers are disposed last. That keeps the existing order, in which nothing can call into a disposed object.

The interval is a judgement call. At 200 ms the pace is five steps a second, fast enough for a long menu and slow enough to stop on a chosen entry. Each KeyClicked probably becomes a request to the device, so a much shorter interval might queue steps that arrive after the finger has lifted. It still has to be checked on a real device that the steps keep up; the value sits in a single constant if it needs tuning. The start page launches this activity by its type, and neither that type nor its construction changes.

A test should pin down the sequence rather than exact times: a tap yields one KeyClicked; a hold yields several with the same KeyType and none after release; a slide beyond the slop ends the repeat; a long click without a touch yields exactly one; and a hold without a session yields one message and no key. Holding two arrows and releasing one should leave the other running. The Enter and toolbar keys get no RepeatingKey, since a long press on those already has a meaning of its own.

@@ -2,7 +2,8 @@
  * Shows a remote keypad whose buttons send key events to a connected device through an
  * EvoViewModel resolved from EngineContext. Most keys are views from the evo layout with Click
  * handlers that check MelvaNorApplication.ConnectionSession and then call KeyClicked or KeyHeld
- * with a KeyType. The Enter key is built in code as a DoubleTapLinearLayout. Its GestureDetector,
+ * with a KeyType. The four arrow keys also repeat while they are held, each through its own
+ * RepeatingKey. The Enter key is built in code as a DoubleTapLinearLayout. Its GestureDetector,
  * fed through OnTouch, turns single taps, double taps and long presses into separate view-model
  * calls. Typed text comes from an edit box that holds one space between keystrokes, so each new
  * character can be picked out and sent with CharacterPressed. OnDestroy detaches each Click,
@@ -28,6 +29,7 @@
 using Noodle;
 using Color = Android.Graphics.Color;
 using KeyType = QuasaNor.Api.Requests.Evo.KeyPressedRequest.KeyTypeEnum;
+using IRunnable = Java.Lang.IRunnable;
 using Object = Java.Lang.Object;
 
 namespace MelvaNor.Android.Activities.Evo
@@ -131,6 +133,111 @@
             }
         }
 
+        /// <summary>
+        /// Repeats one arrow key while a finger holds it. The first KeyClicked goes out when the
+        /// long press is recognized, and further ones follow at a fixed interval until the key is
+        /// released. A short tap never gets here and is left to the view's Click handler.
+        /// </summary>
+        private class RepeatingKey : Object, View.IOnTouchListener, View.IOnLongClickListener, IRunnable
+        {
+            private const long RepeatIntervalMilliseconds = 200;
+
+            private readonly EvoKeyboardActivity _activity;
+            private readonly View _view;
+            private readonly KeyType _keyType;
+            private readonly int _touchSlop;
+            private readonly Handler _handler = new Handler();
+            private bool _isPressed;
+
+            public RepeatingKey(EvoKeyboardActivity activity, View view, KeyType keyType)
+            {
+                _activity = activity;
+                _view = view;
+                _keyType = keyType;
+                _touchSlop = ViewConfiguration.Get(activity).ScaledTouchSlop;
+
+                _view.SetOnTouchListener(this);
+                _view.SetOnLongClickListener(this);
+            }
+
+            /// <summary>
+            /// Only watches the touch. Returning false leaves the click, long-click and
+            /// pressed-state handling to the view.
+            /// </summary>
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        _isPressed = true;
+                        break;
+                    case MotionEventActions.Move:
+                        if (!IsInside(v, e))
+                            Release();
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        Release();
+                        break;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Always returns true, so that lifting the finger after a hold does not raise a Click
+            /// and send one key too many.
+            /// </summary>
+            public bool OnLongClick(View v)
+            {
+                Run();
+                return true;
+            }
+
+            /// <summary>
+            /// Sends the key once and schedules the next repeat. Without a session the message is
+            /// reported once and the repeat ends. A long click that did not come from a touch has
+            /// no release to wait for, so it sends a single key.
+            /// </summary>
+            public void Run()
+            {
+                if (!_activity.CheckConnection())
+                    return;
+
+                _activity._viewModel.KeyClicked(_keyType);
+
+                if (_isPressed)
+                    _handler.PostDelayed(this, RepeatIntervalMilliseconds);
+            }
+
+            public void Release()
+            {
+                _isPressed = false;
+                _handler.RemoveCallbacks(this);
+            }
+
+            public void Detach()
+            {
+                Release();
+                _view.SetOnTouchListener(null);
+                _view.SetOnLongClickListener(null);
+            }
+
+            // Allows the same margin around the view as the view itself does before it drops its
+            // pressed state, so the repeat and the highlight end together.
+            private bool IsInside(View v, MotionEvent e)
+            {
+                var x = e.GetX();
+                var y = e.GetY();
+                return x >= -_touchSlop && y >= -_touchSlop
+                    && x < v.Width + _touchSlop && y < v.Height + _touchSlop;
+            }
+        }
+
+        /// <summary>
+        /// One entry per arrow key, created in OnCreate once all four views are known.
+        /// </summary>
+        private RepeatingKey[] _repeatingKeys;
         private LinearLayout _enterLinearLayout;
         private TextView _enterTextView;
         private LinearLayout _rightLinearLayout;
@@ -219,6 +326,15 @@
             _downLinearLayout = FindViewById<LinearLayout>(Resource.Id.downLinearLayout);
             _downLinearLayout.Click += OnDownButtonClicked;
 
+            // The Click handlers still serve single taps. These add the repeat for a held key.
+            _repeatingKeys = new[]
+            {
+                new RepeatingKey(this, _upLinearLayout, KeyType.Up),
+                new RepeatingKey(this, _leftLinearLayout, KeyType.Left),
+                new RepeatingKey(this, _rightLinearLayout, KeyType.Right),
+                new RepeatingKey(this, _downLinearLayout, KeyType.Down)
+            };
+
             _homeLinearLayout = FindViewById<LinearLayout>(Resource.Id.homeLinearLayout);
             _homeLinearLayout.Click += OnHomeButtonClicked;
 
@@ -236,6 +352,17 @@
             _hiddenEditText.TextChanged += HandleEditingChanged;
         }
 
+        protected override void OnPause()
+        {
+            // A key may still be held when the screen goes away, so no repeat is left running.
+            foreach (var repeatingKey in _repeatingKeys)
+            {
+                repeatingKey.Release();
+            }
+
+            base.OnPause();
+        }
+
         protected override void OnDestroy()
         {
             // Each handler added in OnCreate is removed before the view model and views are
@@ -265,6 +392,11 @@
             _downLinearLayout.Click -= OnDownButtonClicked;
 
             _homeLinearLayout.Click -= OnHomeButtonClicked;
+
+            foreach (var repeatingKey in _repeatingKeys)
+            {
+                repeatingKey.Detach();
+            }
 
             // Disposes the view model first, then the managed wrapper of each view held in a
             // field.
@@ -284,6 +416,11 @@
             _homeLinearLayout.Dispose();
             _powerLinearLayout.Dispose();
             _keypadLinearLayout.Dispose();
+
+            foreach (var repeatingKey in _repeatingKeys)
+            {
+                repeatingKey.Dispose();
+            }
         }
 
         public override bool OnOptionsItemSelected (IMenuItem item)
